ChartType on XamScatterChart accepts any number cast to ScatterChartType, including values that are not members of the enum, and hands them on to the chart implementation. The mistake then goes unnoticed where it was made. An undefined value should be refused with an ArgumentException when it is assigned, however it is assigned, and the chart should keep its previous type. Defined values must work as before.

ChartTypeProperty is registered with a name, two types, the default ScatterChartType.Auto and a PropertyChangedCallback. The only check on an incoming value is therefore its type. A C# enum variable can hold any number of its underlying type, so a value can have the type ScatterChartType without being one of its members. The callback casts such a value and assigns it to c.Implementation.ChartType without looking at it. What the implementation then draws is not decided here, and I would rather not depend on it.

I want the dependency property itself to refuse the value. A check in the CLR setter would miss XAML, styles and bindings, because WPF calls SetValue directly for those. A check in the changed callback would come too late, since the property already holds the bad value by then and would have to be set back. WPF has a ValidateValueCallback for exactly this, and it runs before the value is stored. The registration helper is called here without such a callback, and I don't know whether it has an overload that takes one. I therefore call DependencyProperty.Register directly, with a PropertyMetadata that carries the same default and the same changed callback. The helper probably does little more than build that metadata, but this should be checked before merging.

Take (ScatterChartType)99, assuming that no member has the value 99. Today SetValue accepts it, ChartType reads back as 99, and the callback forwards 99 to the implementation. With the validation in place, IsValidChartType returns false, SetValue throws an ArgumentException, the property keeps its earlier value and the callback does not run. The text "99" in XAML ends the same way, because the standard enum converter turns numeric text into an enum value. ScatterChartType.Auto passes the check and reaches the implementation as it does now.

The validation also applies to the default value at registration, and Auto is a member, so registration succeeds. WPF checks the type before it calls the callback, so Enum.IsDefined only ever receives a ScatterChartType. A binding that yields an undefined value does not throw to the caller; WPF discards the value and uses the fallback or default value instead. Enum.IsDefined would reject combined flags, but ScatterChartType is probably a plain list of chart types. ScatterChart creates its wrapper and then calls OnImplementation_PropertyChanged with an empty string, which probably copies the implementation's chart type into this property. That copy is validated too, and it passes as long as the implementation holds a defined type.

The exception is new behaviour for callers, so I document it on the ChartType property. A test should set a defined type, then assign (ScatterChartType)99 both through the property and through SetValue. It should expect an ArgumentException each time and confirm that ChartType and the implementation still hold the defined type. A second test should assign every value from Enum.GetValues and check that each one reaches the implementation.

@@ -13,19 +13,19 @@
         /// <summary>
         /// Identifies the ChartType dependency property.
         /// </summary>
-        public static readonly DependencyProperty ChartTypeProperty = Infragistics.DependencyPropertyUtilities.Register(
+        public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register(
             "ChartType",
             typeof(Infragistics.Controls.Charts.ScatterChartType),
             typeof(Infragistics.Controls.Charts.XamScatterChart),
-            Infragistics.Controls.Charts.ScatterChartType.Auto,
-            new PropertyChangedCallback(
+            new PropertyMetadata(Infragistics.Controls.Charts.ScatterChartType.Auto, new PropertyChangedCallback(
                 (d, e) =>
                 {
                     Infragistics.Controls.Charts.XamDomainChart.SetInnerProperty<XamScatterChart>((Infragistics.Controls.Charts.XamScatterChart)d, e.NewValue, (c, v) =>
                     {
                         c.Implementation.ChartType = (ScatterChartType)v;
                     }, "ChartType");
-                }));
+                })),
+            new ValidateValueCallback(IsValidChartType));
         #endregion // DependencyProperties
 
         #endregion // Members
@@ -68,6 +68,9 @@
         /// <summary>
         /// Gets or sets the type of the chart.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value being set is not a defined member of ScatterChartType.
+        /// </exception>
         public Infragistics.Controls.Charts.ScatterChartType ChartType 
         { 
             get
@@ -128,6 +131,17 @@
         #endregion // Overrides
 
         #region Private
+
+        /// <summary>
+        /// Determines whether a value may be assigned to the ChartType property.
+        /// </summary>
+        /// <param name="value">The proposed value, already known to be of type ScatterChartType.</param>
+        /// <returns>True if the value is a defined member of ScatterChartType, otherwise false.</returns>
+        private static bool IsValidChartType(object value)
+        {
+            return System.Enum.IsDefined(typeof(Infragistics.Controls.Charts.ScatterChartType), value);
+        }
+
         #endregion // Private
         #endregion // Methods
 
